Reversing documents is a one-shot operation today. After the operator confirms one reversal, the dialog always closes, even if the reversal failed. Reversing several documents means reopening the options dialog for each one. The dialog also never tells the options menu that anything changed: it always reports "nothing reversed", so the menu's follow-up code after a reversal never runs.

The dialog should stay open after a reversal and show the up-to-date list with the selection kept near where it was. It should close by itself only once nothing is left to reverse. When it closes, it should report whether at least one reversal succeeded.

At present `botExtornar` takes the selected row and asks for confirmation. It then calls `d.Extornar(true, out ret, true)`. On success it prints `ret` and shows the success message; otherwise it shows `r.ErrorMsg`. In both cases it then refreshes `ut.Refeicoes` and calls `Close()`. The comment above those last lines already admits the list is never reloaded, so the form has to be reopened to see the change. The dialog is therefore a single-use tool, and a failed attempt throws away the operator's context as well.

The second gap is the return value of `Run`. It returns `f.inCorrecao`, but nothing in the class ever assigns `inCorrecao`, so `Run` always returns false. The options dialog calls it as `if (frmExtornos.Run(_ut))`, so whatever it does in that branch is dead today. The obvious meaning of that flag is "a reversal happened while the dialog was open". I want to set it exactly when `r.IsOk()` is true and never clear it again. Then one success among several attempts still reports true.

Here is the new flow. After a confirmed attempt, success or not, `ut.Refeicoes.Refresh()` still runs as it does now. I am keeping that unconditional, because a failed `Extornar` may still have touched state and the current code deliberately refreshes in both cases. After that, instead of closing, the form calls `LoadGrid()` again. That fetches a fresh `DocumentoList` from `Pos.Pos.GetDocumentosParaAnular` and rebinds it. The reversed document probably drops out of that list, since it can no longer be reversed, but I am not relying on that. The reload simply shows whatever the service now returns.

If the reloaded grid has no rows, there is nothing left to do in the dialog, so it closes just as it does today. Otherwise it stays open, and I reselect the row at the index the operator had selected, clamped to the new row count. When the reversed document disappears, the document that followed it moves up into the same index, which is the natural next candidate. If the reversed row was the last one, the clamp falls back to the new last row.

Take three documents A, B and C, with B selected at row 1, and a successful reversal. Under the present lines, B's reversal document is printed, the success message shows, Refeicoes refresh, the form closes, and `Run` returns false, so the menu's branch is skipped. Under the new lines, the same printing and messages happen and `inCorrecao` becomes true. The grid reloads to probably A and C, row 1 (C) is selected, and the form stays open. When the operator later presses Fechar, `Run` returns true and the menu's branch runs.

A second case: only A remains, at row 0, and the operator reverses it. After the reload `grid.Rows.Count` is 0, so the form closes immediately and `Run` returns true. If instead the reversal of A fails, the error message shows and the list reloads, probably still holding A. Row 0 is reselected, the form stays open so the operator can retry or look at the document, and `inCorrecao` stays false unless an earlier reversal succeeded.

For the selection logic I am adding a small `SelectRow(int)` helper rather than folding it into `LoadGrid`. `LoadGrid` is an override called by the base form on first load. Making it position-aware would mean threading a "previous index" through the base class's call as well. The helper uses only `DataGridView` members on `grid`: `Rows`, `ClearSelection`, `Selected` and `CurrentCell`. The class already treats `grid` as a `DataGridView` through `Columns`, `SelectedRows`, `DataBoundItem` and `AutoGenerateColumns`. It sets `CurrentCell` to cell 0 as well as marking the row selected, because `grid.SelectedRowIndex` is probably derived from the current row. The next press of Anular or Ver documento has to act on the row the operator sees highlighted.

Cell 0 is the Data column. Since `AutoGenerateColumns` is false, the columns are exactly the four declared in `AddCols`, so that cell exists and is visible. A point still to check is that the base grid does not allow user-added rows. If it did, `Rows.Count` would include the new-row placeholder, and an empty list would not close the form. For a read-only listing grid that setting is probably off.

Both buttons need the same "which Documento is selected" logic, so I am extracting it into `SelectedDocumento()`. It returns null when `SelectedRowIndex` is negative or `SelectedRows` is empty, and otherwise returns the bound item with the same cast as today. `botExtornar` keeps its present behaviour of returning quietly when nothing is selected or the item is null. `botView` now goes through the same check. Today `botView` only tests `row < 0` and then indexes `SelectedRows[0]`, which would throw if the grid had a current row but no selected rows. It would also pass a null item straight to `frmDocumentView.Run`. Now it does nothing in both cases. The extraction matters more once the form stays open, because the same grid gets rebound under the operator while they keep pressing buttons.

`botExtornar` still reads `grid.SelectedRowIndex` to remember the position, but only after `SelectedDocumento()` has confirmed there is a valid selection. That way the index is non-negative when it reaches `SelectRow`. The helper clamps anyway, so a negative value would land on row 0 rather than fail.

An alternative would be to remove the document from the bound list locally instead of reloading from the service. I am rejecting that. `GetDocumentosParaAnular` decides what is reversible, and a reversal can change more than the one row: it creates a new document, and the rules for what can still be reversed may depend on it. Reloading keeps the grid truthful at the cost of one extra query per reversal, which is negligible for an interactive dialog.

Comments need to follow the code. The header comment says the form refreshes Refeicoes and then closes, which will no longer hold. The comment at the end of `botExtornar` says the form closes and the list must be reopened, which becomes false. The comment at the top of `botExtornar` moves to the helper. I am also adding a line on the `inCorrecao` field and on `Run` that says what the boolean now means. The menu's existing `if` then reads correctly without any change there.

For tests, `Run` should be pinned to return false when the operator cancels the confirmation or only sees failures, and true after a single success. The form should remain open after a reversal while documents remain, with the selection on the row at the same index or the last row. It should close on its own once the list empties. The existing flow that clicks "Ver documento" keeps working unchanged, since that button's text and its effect on a selected row are the same. Any test that expected the form to vanish right after a reversal now needs an explicit Fechar unless it reversed the last document.

@@ -1,9 +1,11 @@
 /*
- * Lists the documents that a user may reverse and lets the operator reverse one, view it or close
- * the form. LoadGrid binds the DocumentoList from Pos.GetDocumentosParaAnular to the grid, and
- * each column reads a named property of the bound Documento. A confirmed reversal goes through
+ * Lists the documents that a user may reverse and lets the operator reverse them, view them or
+ * close the form. LoadGrid binds the DocumentoList from Pos.GetDocumentosParaAnular to the grid,
+ * and each column reads a named property of the bound Documento. A confirmed reversal goes through
  * Documento.Extornar and prints the returned document on success. It then refreshes the user's
- * Refeicoes and closes the form.
+ * Refeicoes and reloads the list, keeping the form open on the nearest row so several documents
+ * can be reversed in one go. The form closes by itself once the list is empty, and Run reports
+ * whether at least one reversal succeeded.
  */
 using System;
 
@@ -23,6 +25,7 @@
     class frmExtornos : frmBaseGrid
     {
         private Utilizador ut;
+        // Set once any reversal succeeds while the form is open; Run hands it back to the caller.
         private Boolean inCorrecao;
 
         public frmExtornos(Utilizador ut)
@@ -58,6 +61,20 @@
             grid.Refresh();
         }
 
+        private void SelectRow(int index)
+        {
+            // Keeps the index inside the reloaded list. When the reversed document drops out, the
+            // one after it moves up into the same index; past the end, the last row is taken.
+            int count = grid.Rows.Count;
+            if (count == 0) return;
+            if (index < 0) index = 0;
+            if (index >= count) index = count - 1;
+
+            grid.ClearSelection();
+            grid.Rows[index].Selected = true;
+            grid.CurrentCell = grid.Rows[index].Cells[0];
+        }
+
         protected override void AddBots()
         {
             NewBotao(QuabeLor.Strings.CalteviaResources.Anular_documento, Resources.icon_back, new BotTag(botExtornar));
@@ -67,13 +84,11 @@
 
         private void botExtornar()
         {
-            // Returns without doing anything when no row is selected. The row's DataBoundItem is
-            // the Documento itself, so a null item also aborts.
+            // Returns without doing anything when no row is selected or the selected row carries
+            // no Documento. The row index is kept to restore the position after the reload.
+            Documento d = SelectedDocumento();
+            if (d == null) return;
             int row = grid.SelectedRowIndex;
-            if (row < 0 || grid.SelectedRows.Count == 0) return;
-
-            Documento d = (Documento)grid.SelectedRows[0].DataBoundItem;
-            if (d == null) return;
 
             if ( frmMensagem.Run(QuabeLor.Strings.CalteviaResources.Confirmacao, QuabeLor.Strings.CalteviaResources.QuerEstornarDocumento,
                 frmMensagem.Tipos.YesNo) == DialogResult.Yes )
@@ -84,6 +99,7 @@
                 QuabeLor.Business.Documentos.Extornos.ExtornoResult r = d.Extornar( true, out ret, true );
                 if (r.IsOk())
                 {
+                    inCorrecao = true;
                     frmMain.DocumentoPrint(ret);
                     frmMensagem.Run(QuabeLor.Strings.CalteviaResources.Sucesso, QuabeLor.Strings.CalteviaResources.OperacaoEfectuadaComSucesso);
                 }
@@ -92,20 +108,38 @@
                     frmMensagem.Run(QuabeLor.Strings.CalteviaResources.Erro, r.ErrorMsg);
                 }
 
-                // This runs after any confirmed attempt, whether or not it succeeded. The form
-                // then closes, so the list is never reloaded here and must be reopened to see the
-                // change.
+                // This runs after any confirmed attempt, whether or not it succeeded, so the
+                // user's Refeicoes and the list both reflect what Extornar left behind.
                 ut.Refeicoes.Refresh();
-                Close();
+                LoadGrid();
+
+                // With nothing left to reverse the form closes. Otherwise it stays open on the row
+                // nearest to the one just handled, so the next document can be reversed at once.
+                if (grid.Rows.Count == 0)
+                {
+                    Close();
+                    return;
+                }
+                SelectRow(row);
             }
         }
 
         private void botView()
         {
+            Documento d = SelectedDocumento();
+            if (d == null) return;
+
+            frmDocumentView.Run(d);
+        }
+
+        private Documento SelectedDocumento()
+        {
+            // The row's DataBoundItem is the Documento itself. Without a selected row, or when the
+            // row carries no item, there is nothing to act on and null comes back.
             int row = grid.SelectedRowIndex;
-            if (row < 0) return;
+            if (row < 0 || grid.SelectedRows.Count == 0) return null;
 
-            frmDocumentView.Run((Documento)grid.SelectedRows[0].DataBoundItem);
+            return (Documento)grid.SelectedRows[0].DataBoundItem;
         }
 
         private void botOk()
@@ -116,7 +150,8 @@
         internal static Boolean Run(Utilizador ut)
         {
             // Saves frmMain.Active, clears it while the dialog is open and restores it after Close
-            // and Dispose, as the other option dialogs do.
+            // and Dispose, as the other option dialogs do. Returns true when at least one
+            // document was reversed while the dialog was open, false otherwise.
             bool wasActive = frmMain.Active;
             frmMain.Active = false;
 
